A tooth placed under its row only after it has started never reports brushing: every surface update is silently dropped. A row assigned by hand is also lost at start when the tooth has no parent row. Updates should reach the row in both cases, so that no brushing goes uncounted.

The tooth looks for its row exactly once, in Start, and writes whatever GetComponentInParent returns straight into TeethRow. OnSurfaceTrigger then forwards an update only if TeethRow is not null. So the outcome of that single lookup decides the tooth's whole life: if the tooth is not under a row at that moment, or a trigger arrives before Start has run, the update vanishes without a sign. The same assignment has a second flaw. TeethRow is a public field, so it can be set beforehand, yet a lookup that finds nothing replaces that value with null.

I want the lookup to store its result only when it finds something, and to be repeated when a trigger arrives while the row is still missing. Moving the lookup to an earlier callback would help with early triggers, but not with a tooth that is parented later. Looking up the row on every trigger would cover that, but it would also repeat the search for teeth that already have a row, and it would change which row a tooth reports to after being moved between two rows. Searching only while TeethRow is null leaves such teeth with the row they hold.

Take a tooth that starts outside any row and is then moved under row A. Today TeethRow is null after Start and stays null, so the first trigger is dropped, as is every later one. With the change, the first trigger finds A, stores it and passes the check. Or take a tooth with TeethRow set to row B and no row among its parents: today Start turns that into null, whereas afterwards it remains B. If both an assigned row and a parent row exist, the parent still wins at start, as it does now.

A tooth with no row anywhere still drops its updates, at the cost of one parent search per trigger, which seems acceptable for a misplaced tooth. A null update starts no search. The comment on OnSurfaceTrigger has to describe the later lookup. Tests should pin down late parenting, a trigger before Start, an assigned row without a parent, and the tooth with no row at all.

@@ -58,7 +58,7 @@
         // Use this for initialization
         void Start()
         {
-            TeethRow = GetComponentInParent<TeethRowScript>();
+            FindTeethRow();
 
             ToothSurfaceList = new List<ToothSurfaceScript>();
 
@@ -81,11 +81,31 @@
         }
 
         /// <summary>
+        /// Takes the row above this tooth, keeping the current one when there is none.
+        /// </summary>
+        private void FindTeethRow()
+        {
+            TeethRowScript parentRow = GetComponentInParent<TeethRowScript>();
+
+            if (parentRow != null)
+            {
+                TeethRow = parentRow;
+            }
+        }
+
+        /// <summary>
         /// Surfaces send updates with Tooth left null; this fills it in before the row reads its
-        /// identifier, and drops the update when no parent row was found.
+        /// identifier. A missing row is looked up again, and the update is dropped if there is
+        /// still none.
         /// </summary>
         public void OnSurfaceTrigger(ToothUpdateScript toothUpdate)
         {
+            // The tooth may have been placed under its row after Start, or Start has not run yet
+            if (TeethRow == null && toothUpdate != null)
+            {
+                FindTeethRow();
+            }
+
             // Augment the surface trigger with tooth information
 
             if (TeethRow != null && toothUpdate != null)
